The pending notes toast mishandles cards while a save is running. A card skipped while Save all is busy with an earlier one is still written. Starting Save all twice can write a card twice. Skip all throws away a card whose save is in flight, so a failure is never seen. Text typed during a save vanishes with the card.

Skipped cards must stay unwritten, and running saves must keep their card. Save all should run once at a time, and Skip all be offered only when something can be skipped. Newer text should keep its card open, skippable even if a note was required.

The toast treats a save as if nothing else could happen while it runs, and that is the root of all four problems. SaveAsync awaits the save callback, and during that wait the window stays alive: the engineer can skip another card, press a bulk button again, or go on typing. The present lines decide what to do with a card before the wait and mostly do not look again afterwards.

Save all is the clearest case. SaveAllAsync takes a snapshot of the cards whose Composed is not null and calls SaveAsync on each in turn. The snapshot itself is right, since a successful save changes Entries. But SaveAsync only refuses a null card, a card that is already saving, or one with nothing composed. A card that has left Entries in the meantime still has its text, so it passes all three checks and is written.

Take two optional cards without tickets, A with the note "fixed DNS" and B with "rebooted". Save all starts and A's save is pending; the engineer skips B, which leaves Entries. When A completes, Remove takes it out, finds Entries.Count at 0 and requests a close. The loop then reaches B and writes "rebooted" for a session the engineer declined to record. Remove runs once more for B, removes nothing, still sees a count of 0 and requests a second close.

With the new check, SaveAsync also returns when Entries no longer contains the card. In the same sequence A is written, the window is asked to close once, and B's turn ends without a call to the save callback. I put the check in SaveAsync rather than in the loop because the question is whether this card may be written at all, and the answer should not depend on which button led there.

Pressing Save all twice is a relative of this. The command stays enabled as long as some card is not saving and has text, so a second run can start with its own snapshot. With three cards, the second run finds the first one saving, moves on and starts the second card alongside it. From then on the two loops leapfrog, and if one finishes the third card before the other gets to it, IsSaving is false again and the card is written a second time.

The membership check alone stops that duplicate, but two runs would still write in parallel, and one could retry at once what the other has just failed to save. So I add a _savingAll flag that both the command's condition and the method consult. It is cleared in a finally block, with a command refresh on each side, because CanExecute here is only re-evaluated on an explicit refresh. Without the second refresh the button could stay disabled after the run.

Skip all has the opposite fault. The per-card Skip command is disabled while its card is saving, yet SkipAll filters on CanSkip only. With a single optional card whose save is in flight, Skip all removes it and requests a close. If the save then fails, the catch block sets Error on a card that is in no list, and the engineer has every reason to believe the matter is closed while the note is lost.

I therefore state the rule once, in CanSkipNow: the card exists, may be skipped, and is not saving. Skip, SkipAll and both command conditions use it. For Skip all this means the button is disabled when no card qualifies, which includes the case where only required cards wait. Pressing it there does nothing today, so a disabled button is the more honest state, but it is a visible change and worth naming.

The last problem is text that arrives during the save itself. SaveAsync captures the composed note before the wait and removes the card afterwards whatever the card holds by then. If the note is "fixed DNS" at the click and "fixed DNS, rebooted" when the callback completes, the store gets the first version and the rest disappears with the card. After the change the card records what was written, compares it with Composed, and stays open because the two differ.

I considered writing the newer text automatically in a loop, but someone in the middle of a sentence would then have half of it saved and the card pulled away. Leaving the card open puts the decision back with the engineer. Making the fields read-only during a save would need the view to cooperate, and would not cover an AI draft that lands in the same moment. If the text has been cleared during the save, Composed is null, nothing newer exists to write, and the card goes as before.

Keeping a card open has a consequence for required notes. CanSkip is simply not Required today, so a required card that stayed open and was then emptied could be neither saved nor skipped. But its requirement has been met: a note was written. CanSkip therefore becomes true once a write has completed, and MarkWritten raises the change and refreshes the commands. A required card that has never been saved, or whose only save failed, remains unskippable, since MarkWritten runs only after the callback returns.

One assumption should be checked. Saving a kept card calls the callback again for the same session with the full newer text. I expect the callback to replace the session's note, probably, because the main view model decides whether to ask at all through ShouldAsk before it adds a request. If it appended instead, the first part would appear twice. Nothing changes for that caller otherwise: the constructor, Add and ShouldAsk keep their shape.

Remove also changes slightly: it returns early when the card was not in Entries. After the other checks only a late Skip on a card that is already gone could reach that point, but requesting a close should follow from an actual removal, and saying so there is cheaper than relying on every route into it. A few comments need to follow, namely those claiming that a completed save always takes the card out.

Tests can hold the save callback on a TaskCompletionSource and act while it is pending. They should pin that a card skipped during Save all never reaches the callback, that a second Save all during a run leaves one call per card, and that Skip all during a save leaves the card, with its Error set after a failure. For changed text, one test should check that the card stays with the newer note and that a required one becomes skippable; another that unchanged text still removes the card and closes the window exactly once.

@@ -11,7 +11,8 @@
 /// adds nothing.
 ///
 /// *Several* sessions can be waiting at once: the ones that ended while the user was away.
-/// Saving or skipping a card removes it, and the window closes once the last one is gone,
+/// Saving or skipping a card removes it, unless its text changed while the save was running:
+/// then it stays with the newer text. The window closes once the last one is gone,
 /// so a run of sessions can be worked through one after another.
 /// </summary>
 public sealed class WorkNoteToastViewModel : WindowViewModel
@@ -35,11 +36,13 @@
 
 		SaveCommand = new RelayCommand<Entry>(e => _ = SaveAsync(e),
 			e => e is not null && !e.IsSaving && e.Composed is not null);
-		SkipCommand = new RelayCommand<Entry>(Skip, e => e is not null && e.CanSkip && !e.IsSaving);
+		SkipCommand = new RelayCommand<Entry>(Skip, e => CanSkipNow(e));
+		// One run at a time; the button comes back once the running one is through its list.
 		SaveAllCommand = new RelayCommand(
 			() => _ = SaveAllAsync(),
-			() => Entries.Any(e => e is not null && !e.IsSaving && e.Composed is not null));
-		SkipAllCommand = new RelayCommand(SkipAll);
+			() => !_savingAll
+				&& Entries.Any(e => e is not null && !e.IsSaving && e.Composed is not null));
+		SkipAllCommand = new RelayCommand(SkipAll, () => Entries.Any(e => CanSkipNow(e)));
 		Entries.CollectionChanged += (_, _) =>
 		{
 			OnPropertyChanged(nameof(Heading));
@@ -115,10 +118,13 @@
 	}
 
 	/// <summary>Writes the composed note and removes the card; a failure leaves the card
-	/// open with the error on it.</summary>
+	/// open with the error on it, and text changed while the save ran leaves it open with
+	/// that text. A card that is no longer waiting is not written.</summary>
 	public async Task SaveAsync(Entry entry)
 	{
-		if (entry is null || entry.IsSaving)
+		// Save all works from a list made at its start, so a card can be skipped, or saved on
+		// its own, before its turn comes. Such a card is settled and must not be written.
+		if (entry is null || entry.IsSaving || !Entries.Contains(entry))
 			return;
 
 		var note = entry.Composed;
@@ -132,49 +138,82 @@
 		try
 		{
 			await _save(entry.SessionId, note);
+			entry.MarkWritten(note);
+
 			// The card is removed only after the save completed; on failure it stays with Error
-			// set so the engineer can try again.
+			// set so the engineer can try again. It also stays when the text was changed during
+			// the save: the newer text has not been written, and removing the card would lose it.
+			if (!entry.HasNewerText)
+				Remove(entry);
+		}
+		catch (Exception ex)
+		{
+			entry.Error = L.F("reports.toast.notSaved", ("message", ex.Message));
+		}
+		finally
+		{
+			// Reset in finally so a card that stays, after a failure or with newer text, is
+			// usable again; otherwise the card is already out of Entries.
+			entry.IsSaving = false;
+		}
+	}
+
+	/// <summary>True while Save all works through its list.</summary>
+	private bool _savingAll;
+
+	/// <summary>Save-all only writes the cards that have something to write, one after the
+	/// other. A card skipped before its turn is not written.</summary>
+	private async Task SaveAllAsync()
+	{
+		// Two runs would each hold their own list and write cards side by side.
+		if (_savingAll)
+			return;
+
+		_savingAll = true;
+		RelayCommand.Refresh();
+		try
+		{
+			// Snapshot with ToList because a successful save can remove its card from Entries;
+			// iterating the live collection would throw on modification. Cards with no composed
+			// text are left open, so the window stays up when any remain. SaveAsync looks at each
+			// card again when its turn comes.
+			foreach (var entry in Entries.Where(e => e.Composed is not null).ToList())
+				await SaveAsync(entry);
+		}
+		finally
+		{
+			_savingAll = false;
+			// CanExecute only re-evaluates on explicit refresh, and the last save refreshed while
+			// the flag was still set.
+			RelayCommand.Refresh();
+		}
+	}
+
+	/// <summary>Whether the card may be dropped at this moment. A card whose save is running
+	/// may not: a failure would have no card left to be shown on.</summary>
+	private static bool CanSkipNow(Entry? entry) =>
+		entry is not null && entry.CanSkip && !entry.IsSaving;
+
+	private void Skip(Entry entry)
+	{
+		if (CanSkipNow(entry))
 			Remove(entry);
-		}
-		catch (Exception ex)
-		{
-			entry.Error = L.F("reports.toast.notSaved", ("message", ex.Message));
-		}
-		finally
-		{
-			// Reset in finally so a failed save leaves the card usable; after a success the card
-			// is already out of Entries.
-			entry.IsSaving = false;
-		}
-	}
-
-	/// <summary>Save-all only writes the cards that have something to write.</summary>
-	private async Task SaveAllAsync()
-	{
-		// Snapshot with ToList because each successful save removes its card from Entries;
-		// iterating the live collection would throw on modification. Cards with no composed text
-		// are left open, so the window stays up when any remain.
-		foreach (var entry in Entries.Where(e => e.Composed is not null).ToList())
-			await SaveAsync(entry);
-	}
-
-	private void Skip(Entry entry)
-	{
-		if (entry is not null && entry.CanSkip)
+	}
+
+	private void SkipAll()
+	{
+		// Clears every card that may be skipped; required ones and those being saved stay, and
+		// the window closes once no card remains.
+		foreach (var entry in Entries.Where(e => CanSkipNow(e)).ToList())
 			Remove(entry);
 	}
 
-	private void SkipAll()
-	{
-		// Clears every card that may be skipped; required ones stay, and the window closes once
-		// no card remains.
-		foreach (var entry in Entries.Where(e => e.CanSkip).ToList())
-			Remove(entry);
-	}
-
 	private void Remove(Entry entry)
 	{
-		Entries.Remove(entry);
+		// A card that is already gone must not ask the window to close a second time.
+		if (!Entries.Remove(entry))
+			return;
+
 		// Closing only on the last removal lets several ended sessions be worked through in one
 		// window.
 		if (Entries.Count == 0)
@@ -261,8 +300,11 @@
 			}.Where(s => !string.IsNullOrWhiteSpace(s)));
 		public bool Required => Request.Required;
 
-		/// <summary>A required note cannot be skipped.</summary>
-		public bool CanSkip => !Required;
+		/// <summary>
+		/// A required note cannot be skipped until one has been written. After that the card
+		/// only stays for text that came later, and the engineer may drop that.
+		/// </summary>
+		public bool CanSkip => !Required || _written is not null;
 
 		/// <summary>
 		/// The note that will be written. Stays empty and editable, so there is always
@@ -399,5 +441,26 @@
 		/// <summary>The note that will be saved -- the ticket tag joined on. Null when
 		/// there is nothing to write (no note and no ticket).</summary>
 		public string? Composed => ComposeNote(_note, _ticket);
+
+		// ---- what has been saved ----
+
+		/// <summary>The composed note as last written; null until a save has completed.</summary>
+		private string? _written;
+
+		/// <summary>
+		/// True when the card holds something to write that differs from what was last written,
+		/// because the engineer or a draft changed it during the save. A card emptied in the
+		/// meantime has nothing newer.
+		/// </summary>
+		public bool HasNewerText => Composed is { } current && current != _written;
+
+		/// <summary>Records a completed save. A required card has its note from here on, so it
+		/// becomes skippable.</summary>
+		public void MarkWritten(string note)
+		{
+			_written = note;
+			OnPropertyChanged(nameof(CanSkip));
+			RelayCommand.Refresh();
+		}
 	}
 }
